Make PackingConsolidation keep the promises its property summaries make to packing clients. Today cart labels and pick ticket numbers are described as unique, yet repeated or blank entries assigned to them go straight out. The legacy cart label is meant to match the first cart label, yet stays empty when nobody sets it. A consolidation built without lines sends null instead of an empty list.

Clients should get clean lists, a usable legacy label and an empty lines list. A legacy label set explicitly must win, values that legitimately start as null must stay null, and JSON names must not change.

PackingConsolidation is a payload class: it is filled on the server and read by a packing client. Its summaries make firm statements about content. CartLabels is "every unique cart label", PickTicketNumbers holds "unique pick ticket numbers", and CartLabel has the "same value as the first entry" in CartLabels. All three are plain auto-properties, so nothing in the class makes any of those statements true. They hold only when whoever fills the object has already done the work.

The defaults have a related weakness. The constructor seeds strings and collections in one block, away from the properties they belong to, and its summary has to list the four members it leaves out. Three of those are strings for which null is a reasonable starting value. The fourth is Lines, and its own summary admits that a consolidation built without lines serializes "lines" as null. That is awkward beside the other collections, which all start empty, and a client iterating the lines needs a special case for it.

Take a consolidation with two carts where the assigned CartLabels are "C-07", "C-07", an empty string and "C-12", with CartLabel and Lines never set. Under the present lines the client receives all four labels, an empty cartLabel, and null for lines under default serializer settings. Under the new lines it receives "C-07" and "C-12", a cartLabel of "C-07", and an empty array for lines.

I want the class to uphold these statements itself, because this is the one place every builder passes through. The packing service creates the object with new PackingConsolidation while building consolidations, and the service interface also returns one from GetPackingConsolidationInfoAsync. Cleaning the lists in each builder would repeat the same rule and leave the next builder free to forget it.

For the two lists, the natural moment is assignment. The setters of CartLabels and PickTicketNumbers pass the incoming list through a private helper, KeepUnique, which walks it in order and keeps the first occurrence of each non-blank value. Order matters here, since the first cart label has a meaning of its own. Comparison is ordinal and nothing is trimmed, so "c-07" and "C-07" remain two labels. I have no ground for deciding that they name the same cart.

Replacing the list type with a set would be the obvious alternative, but both properties are public List<string> members and callers may index them or append to them. Keeping the type leaves those callers compiling. The price is that an Add on the list after assignment bypasses the cleaning. I accept that and say so in the summaries, because a getter that rewrites the list on each read would be more surprising than a documented limit.

I also care about which instance ends up stored. If a builder assigns a list and keeps adding through its own reference, always copying would silently lose those additions. So KeepUnique returns the very list it is given when there is nothing to drop, and a fresh list only when something is dropped. It never changes the caller's list in place. Empty and null lists go back as they are, so an explicit null behaves as it does today.

CartLabel needs a different treatment. I considered always returning the first entry of CartLabels, which would make the summary literally true. But CartId is described as the first cart linked to the first ticket, and a builder may well set CartLabel to go with that id while ordering the labels some other way. Overriding an explicit label could then pair an id with the wrong text. An explicit label therefore wins, and the fallback applies only when the stored one is null or blank.

The fallback belongs in the getter and not in the CartLabels setter. Object initializers assign in the order they are written, so a setter that copied the first label across would depend on whether CartLabel came before or after CartLabels. Working it out on read gives the same answer either way. It also picks up a label appended to an empty list later, and when there are no labels at all the stored value comes back untouched.

Once properties carry behaviour, a remote constructor that assigns them makes little sense. I move each default onto its property or backing field and let the explicit constructor go. The class still has a public parameterless constructor, supplied by the language, so object creation and System.Text.Json deserialization keep working. The useful remarks from the constructor body, on the alias set and the per-ticket carts, move to the summaries of the members they describe.

Lines simply starts as an empty sequence. I leave its type and setter alone, so a lazily evaluated sequence assigned by a builder is stored just as before. ConsolidationBarcode, ActiveDeviceName and ActivePrintStationName stay null until set, and each now says so in its own summary. Turning them into empty strings would blur the difference between "no device" and "a device without a name", and nothing here calls for that.

Two consequences need a look outside this class. Server code that tests Lines against null to detect an unfilled consolidation would stop seeing null, so that still has to be checked. A client that distinguishes null from an empty array would also notice, though an empty array is probably what it already handles when a consolidation really has no lines. Property names and declaration order in the JSON do not move, and the new backing fields are private, so they are not serialized by default.

A round trip is worth thinking through as well. After serialization a derived cartLabel is ordinary text, so deserializing it stores it as an explicit label. That yields the same value the sender showed, and CartLabels passes through its setter again without change because it is already clean.

Tests should pin the mixed list above and its three results, then an explicit "C-12" surviving beside labels that start with "C-07", and both initializer orders giving the same fallback. They should also confirm that an already clean list keeps its instance, that a caller's list with duplicates is left unmodified, that PickTicketNumbers follows the same rule, and that a new object has empty Lines while the barcode, device name and print station name are null.

@@ -6,34 +6,21 @@
 /// <para>
 /// Lines are delivered flat to keep client-side grouping simple.
 /// </para>
+/// <para>
+/// Each property carries its own default. Strings and collections start out empty, so a client can
+/// read them without a null check; a string that starts out null says so in its own summary.
+/// </para>
 /// </summary>
 public class PackingConsolidation
 {
     /// <summary>
-    /// Seeds every string and collection a client reads without a null check; ConsolidationBarcode,
-    /// ActiveDeviceName, ActivePrintStationName and Lines are left unset and stay null until a
-    /// caller fills them.
-    /// </summary>
-    public PackingConsolidation()
-    {
-        ConsolidationNumber = string.Empty;
-        ConsolidationNotes = string.Empty;
-        OrderNumber = string.Empty;
-        CartLabel = string.Empty;
-        CartCompartment = string.Empty;
-        ShippingMethod = string.Empty;
-        // ItemsAndAliases is a HashSet of a class without its own equality, so two entries with
-        // the same numbers and aliases are both kept; the set only drops the same instance added
-        // twice.
-        ItemsAndAliases = [];
-        // CartLabels starts empty, so a consolidation with no carts serializes an empty list
-        // rather than null, and CartLabel stays an empty string in that case.
-        CartLabels = [];
-        PickTicketNumbers = [];
-        // PickTicketCarts carries one entry per pick ticket, so a client can tell which ticket a
-        // scanned cart belongs to even when several tickets share the consolidation.
-        PickTicketCarts = [];
-    }
+    /// The cart label as the caller set it, before any fallback to <see cref="CartLabels"/>.
+    /// </summary>
+    private string _cartLabel = string.Empty;
+
+    private List<string> _cartLabels = [];
+
+    private List<string> _pickTicketNumbers = [];
 
     /// <summary>
     /// The row's id.
@@ -58,16 +45,16 @@
     /// The order's number.
     /// </summary>
     [JsonPropertyName("orderNumber")]
-    public string OrderNumber { get; set; }
+    public string OrderNumber { get; set; } = string.Empty;
 
     /// <summary>
     /// The consolidation's number.
     /// </summary>
     [JsonPropertyName("consolidationNumber")]
-    public string ConsolidationNumber { get; set; }
-
-    /// <summary>
-    /// The consolidation's barcode.
+    public string ConsolidationNumber { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The consolidation's barcode. Null until a caller sets it.
     /// </summary>
     [JsonPropertyName("consolidationBarcode")]
     public string ConsolidationBarcode { get; set; }
@@ -76,7 +63,7 @@
     /// The consolidation's notes.
     /// </summary>
     [JsonPropertyName("consolidationNotes")]
-    public string ConsolidationNotes { get; set; }
+    public string ConsolidationNotes { get; set; } = string.Empty;
 
     /// <summary>
     /// The id of the first cart linked to the first ticket in the group (or null when no ticket has a
@@ -86,30 +73,58 @@
     public int? CartId { get; set; }
 
     /// <summary>
-    /// Fallback/legacy cart label — same value as the first entry in <see cref="CartLabels"/>.
+    /// Fallback/legacy cart label. A label set by the caller is returned as is; while it is missing
+    /// or blank, the first entry in <see cref="CartLabels"/> stands in for it.
+    /// <para>
+    /// The fallback is worked out on read, so the order in which the two properties are set does not
+    /// matter. Without any cart the label stays an empty string.
+    /// </para>
     /// </summary>
     [JsonPropertyName("cartLabel")]
-    public string CartLabel { get; set; }
-
-    /// <summary>
-    /// Every unique cart label across the consolidation's pick tickets.
+    public string CartLabel
+    {
+        get => string.IsNullOrWhiteSpace(_cartLabel) && _cartLabels is { Count: > 0 }
+            ? _cartLabels[0]
+            : _cartLabel;
+        set => _cartLabel = value;
+    }
+
+    /// <summary>
+    /// Every unique cart label across the consolidation's pick tickets, in the order given.
+    /// <para>
+    /// Repeated and blank labels are dropped when a list is assigned; labels added to the list
+    /// afterwards are not checked.
+    /// </para>
     /// </summary>
     [JsonPropertyName("cartLabels")]
-    public List<string> CartLabels { get; set; }
+    public List<string> CartLabels
+    {
+        get => _cartLabels;
+        set => _cartLabels = KeepUnique(value);
+    }
 
     /// <summary>
     /// Unique pick ticket numbers in this consolidation (for multi-order packages, shows all orders
     /// that will ship together).
+    /// <para>
+    /// Repeated and blank numbers are dropped when a list is assigned; numbers added to the list
+    /// afterwards are not checked.
+    /// </para>
     /// </summary>
     [JsonPropertyName("pickTicketNumbers")]
-    public List<string> PickTicketNumbers { get; set; }
+    public List<string> PickTicketNumbers
+    {
+        get => _pickTicketNumbers;
+        set => _pickTicketNumbers = KeepUnique(value);
+    }
 
     /// <summary>
     /// Per-ticket cart lineage (one consolidation hosts multiple pick tickets
-    /// whose orders all ship together).
+    /// whose orders all ship together). Carries one entry per pick ticket, so a client can tell
+    /// which ticket a scanned cart belongs to.
     /// </summary>
     [JsonPropertyName("pickTicketCarts")]
-    public List<PackingConsolidationPickTicketCart> PickTicketCarts { get; set; }
+    public List<PackingConsolidationPickTicketCart> PickTicketCarts { get; set; } = [];
 
     /// <summary>
     /// Compartment of the first cart in the group.
@@ -121,7 +136,7 @@
     /// The consolidation's cart's compartment.
     /// </summary>
     [JsonPropertyName("cartCompartment")]
-    public string CartCompartment { get; set; }
+    public string CartCompartment { get; set; } = string.Empty;
 
     /// <summary>
     /// The consolidation's status.
@@ -139,7 +154,7 @@
     /// Shipping method of the first order in the group.
     /// </summary>
     [JsonPropertyName("shippingMethod")]
-    public string ShippingMethod { get; set; }
+    public string ShippingMethod { get; set; } = string.Empty;
 
     /// <summary>
     /// The total cube of all pick lines in this consolidation.
@@ -161,9 +176,13 @@
 
     /// <summary>
     /// The consolidation's hashset of item numbers and their item aliases for fast barcode matching.
+    /// <para>
+    /// The entry class has no equality of its own, so two entries with the same numbers and aliases
+    /// are both kept; the set only drops the same instance added twice.
+    /// </para>
     /// </summary>
     [JsonPropertyName("itemsAndAliases")]
-    public HashSet<PackingConsolidationItemNumberItemAlias> ItemsAndAliases { get; set; }
+    public HashSet<PackingConsolidationItemNumberItemAlias> ItemsAndAliases { get; set; } = [];
 
     /// <summary>
     /// The active device ID of the consolidation.
@@ -172,7 +191,7 @@
     public int? ActiveDeviceId { get; set; }
 
     /// <summary>
-    /// The active device name of the consolidation.
+    /// The active device name of the consolidation. Null until a caller sets it.
     /// </summary>
     [JsonPropertyName("activeDeviceName")]
     public string ActiveDeviceName { get; set; }
@@ -184,15 +203,43 @@
     public int? ActivePrintStationId { get; set; }
 
     /// <summary>
-    /// The active print station name of the consolidation.
+    /// The active print station name of the consolidation. Null until a caller sets it.
     /// </summary>
     [JsonPropertyName("activePrintStationName")]
     public string ActivePrintStationName { get; set; }
 
     /// <summary>
-    /// Lines are sent flat rather than nested per ticket; the constructor does not set this, so a
-    /// consolidation built without lines serializes "lines" as null instead of an empty array.
+    /// Lines are sent flat rather than nested per ticket; a consolidation built without lines
+    /// serializes "lines" as an empty array.
     /// </summary>
     [JsonPropertyName("lines")]
-    public IEnumerable<PackingConsolidationLine> Lines { get; set; }
+    public IEnumerable<PackingConsolidationLine> Lines { get; set; } = [];
+
+    /// <summary>
+    /// Keeps the first occurrence of every non-blank value, in the order given. Values are compared
+    /// exactly, without trimming or ignoring case.
+    /// </summary>
+    /// <returns>
+    /// The given list itself when there is nothing to drop, otherwise a new list; the given list is
+    /// never modified.
+    /// </returns>
+    private static List<string> KeepUnique(List<string> values)
+    {
+        if (values is not { Count: > 0 })
+        {
+            return values;
+        }
+
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        List<string> unique = new(values.Count);
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && seen.Add(value))
+            {
+                unique.Add(value);
+            }
+        }
+
+        return unique.Count == values.Count ? values : unique;
+    }
 }
